A new field always starts with the configuration's default item for each of its sub-types, so a caller who already knows it wants Price in EUR still gets Price in USD and must correct it afterwards. Let callers state the wanted suffix per sub-type when creating a field, keeping today's defaults otherwise.

CreateDefault takes only the field definition and the designer configuration, so the caller has no say in which sub-type item is picked. For each sub-type it finds, it takes the first item marked IsDefault, or Items[0] when none is marked, and adds that suffix to SubTypesValues. Those suffixes end up in the data source key, so the pick decides which value the field shows. A caller that wants another item has to create the field and then repair the collection.

I want the choice made where the item is picked, because at that point the available items are already at hand and a wish can be checked against them. An optional Func<string, string> that receives the sub-type's name and returns a suffix fits well. A flat list of suffixes would be ambiguous as soon as two sub-types share one, and asking by name avoids that. Returning null naturally means no preference. A new property on FieldInfo would be the wrong home, since the wish only matters during creation and the object is probably saved as JSON.

Take Currency with USD as the default and EUR beside it. A Price field gets (Currency, USD) today and the key "Price.USD", whatever the caller had in mind. With a chooser that returns "EUR" for Currency it gets (Currency, EUR) and the key "Price.EUR". If the chooser returns "GBP", no item matches, and the field falls back to USD instead of carrying a suffix the configuration does not know. The comparison is exact, so "eur" also falls back.

The insert command calls CreateDefault with two arguments; that still compiles and gives the same result, because the new parameter defaults to null. The comments that describe the pick need to mention the choice. Tests should pin down a matching suffix, an unknown one, a null answer for one of two sub-types, and the call without a chooser, both with and without an item marked IsDefault.

@@ -2,7 +2,7 @@
  * Holds the options for how one data field is presented: number, number-as-text, aggregate, date,
  * barcode, related-set and image settings, plus one chosen suffix per sub-type. It is a plain
  * mutable object, and no setter checks its value. CreateDefault fills a new instance from a
- * configuration FieldDefinition and the DesignerConfiguration, and picks a default item for each
+ * configuration FieldDefinition and the DesignerConfiguration, and picks a chosen or default item for each
  * sub-type it can find. GetDataSourceKey joins the name and those suffixes into the lookup key.
  * ToString writes the object as JSON through ServiceStack.Text, and the TypeConverter attribute
  * sends string conversions to FieldInfoConverter, which reads that JSON back.
@@ -639,9 +639,13 @@
         /// </summary>
         /// <param name="field">Specifies a field from the configuration</param>
         /// <param name="configuration">Specifies the configuration settings.</param>
+        /// <param name="chooseSuffix">
+        /// Optionally returns the wanted suffix for a sub-type name. The default item is used when it
+        /// returns null or a suffix that the sub-type does not have.
+        /// </param>
         /// <returns>The default field information.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static FieldInfo CreateDefault(FieldDefinition field, DesignerConfiguration configuration)
+        public static FieldInfo CreateDefault(FieldDefinition field, DesignerConfiguration configuration, Func<string, string> chooseSuffix = null)
         {
             // Create new field with default information.
             FieldInfo info = new FieldInfo()
@@ -684,10 +688,18 @@
                     // gets fewer suffixes and a shorter data-source key.
                     if (st != null)
                     {
+                        // Check for an item that matches the caller's choice.
+                        string chosen = (chooseSuffix != null) ? chooseSuffix(st.Name) : null;
+                        FieldSubTypeItem def = null;
+                        if (chosen != null)
+                            def = st.Items.Where(i => i.Suffix == chosen).FirstOrDefault();
+
                         // Check for a default definition.
-                        FieldSubTypeItem def = st.Items.Where(i => i.IsDefault).FirstOrDefault();
-                        // The first item marked IsDefault wins; when none is marked, the first
-                        // item is used, which requires a found sub-type to have at least one item.
+                        if (def == null)
+                            def = st.Items.Where(i => i.IsDefault).FirstOrDefault();
+                        // Without a matching choice, the first item marked IsDefault wins; when none
+                        // is marked, the first item is used, which requires a found sub-type to have
+                        // at least one item.
                         // Example: sub-type Currency with items USD (default) and EUR adds
                         // (Currency, USD), and a Price field then has the key "Price.USD".
                         if (def == null)
